The tournament match always lasts 93 clock units. That number is hard-coded both in the clock display and in the full-time check, so a scene cannot offer a shorter or longer match without editing code. I want the match length to be a setting on the component, defaulting to today's 93. A value too small to get past the kick-off countdown should not end the match before play starts.

Update derives the match clock from Time.timeSinceLevelLoad divided by 1.5, which is real seconds at the 1.5 timeScale. It shows 93 minus that value and treats anything past 93 as full time. The literal appears twice, in the matchTimer computation and in the full-time condition, and the file header also promises "93 clock units". Nothing ties the two literals together, and the inspector cannot change either one. A designer who wants a quicker tournament match for testing or for a lighter difficulty has no way to get one.

I will add a public int field next to matchTimer with an initializer of 93. Unity keeps a field initializer for serialized objects that lack the field, so existing scenes and components created with Add<startGameTurnuva>() get exactly today's behaviour. In Update, I compute the elapsed real seconds once into a local and use it in both places. The full-time check then cannot drift from the displayed clock. I considered a float length, but matchTimer and the clock text are integers, and an int keeps the display and the threshold on the same footing.

The awkward case is a very small length. The countdown starts at 4, and Wait releases play after 4.5 scaled seconds, which is 3 real seconds. If full time came first, the full-time block would already be freezing bodies and showing the result canvas. Wait would then unfreeze everything, replay the whistle and launch the ball, and the next frame would freeze it all again. To avoid that, I clamp the effective length to at least 4 with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. With the clamp, the clock never starts below the countdown and full time cannot arrive before the kick-off. The countdown itself, the timeScale and the coin caps stay as they are.

The comments need mending. The header line about 93 clock units becomes a reference to the configurable length with its default. The Update comment that says the clock starts at 93 now names the match length. The new field gets a short comment explaining the unit and the floor of 4.

Examples: with the default 93, at 30 scaled seconds the elapsed value is 20 and the clock shows 73, as it does now. Full time still comes once more than 139.5 scaled seconds have passed. With a length of 60, the same moment shows 40, and full time comes past 90 scaled seconds. A length of 2 behaves like 4, so the clock reads 4 at load and full time follows only after kick-off. A test should check that a freshly added component reports 93 and that a length of 60 puts full time past 60 elapsed units. It should also check that a length below 4 is treated as 4.

@@ -1,7 +1,8 @@
 /*
  * Runs one tournament match. Players and ball stay frozen as kinematic bodies during a 4.5-second
  * countdown, and then Wait releases them, blows the whistle and launches the ball. Update shows
- * the countdown and a match clock derived from time since load. After 93 clock units it freezes
+ * the countdown and a match clock derived from time since load. After matchLength clock units
+ * (93 unless set otherwise, never fewer than 4) it freezes
  * everything and shows the win, loss or draw canvas based on the scores in PlayerPrefs. Coins are
  * added one per frame until a cap fixed in Start is passed, and the total is saved to "Coin" every
  * frame.
@@ -27,6 +28,10 @@
     public Text matchTimerText;
     public Text matchTimerTextKopya;
     public int matchTimer;
+    // Length of the match clock in clock units, which are real seconds at the 1.5 timeScale.
+    // Values below the 4 the countdown starts at are raised to 4, so full time never comes
+    // before the kick-off.
+    public int matchLength = 93;
     public GameObject gameOverCanvas;
     public GameObject gamePauseCanvas;
     public GameObject gameWinCanvas;
@@ -88,9 +93,11 @@
             Coins++;
         }
         // Time.timeSinceLevelLoad is scaled time, so dividing by 1.5 gives real seconds at the 1.5
-        // timeScale. The clock starts at 93 and the countdown at 4, each falls by one per real
-        // second, and both stop while paused.
-        matchTimer = (int)(93 - Time.timeSinceLevelLoad / 1.5f);
+        // timeScale. The clock starts at the match length and the countdown at 4, each falls by
+        // one per real second, and both stop while paused.
+        float elapsed = Time.timeSinceLevelLoad / 1.5f;
+        int fullTime = Mathf.Max(matchLength, 4);
+        matchTimer = (int)(fullTime - elapsed);
         matchTimerText.text = "" + matchTimer;
         timer = (int)(4 - Time.timeSinceLevelLoad / 1.5f);
         timeText.text = "" + timer;
@@ -101,7 +108,7 @@
         rakipScore = PlayerPrefs.GetInt("rakipScore");
         // This block runs on every frame after full time. whistleIsPlayed limits the whistle to
         // one play, and the coin checks stop paying once Coins passes its cap.
-        if (Time.timeSinceLevelLoad / 1.5f > 93)
+        if (elapsed > fullTime)
         {
             matchTimerText.enabled = false;
             matchTimerTextKopya.enabled = true;
